The URI history can drift out of step with itself. The size limit is checked before a new entry goes in, so the list settles at one entry more than the limit. Loading from the text box keeps repeated lines and ignores the limit entirely. Stepping back past the first entry keeps moving the cursor below it, and a later step forward then throws. Clear leaves the cursor pointing at entries that no longer exist. Every operation should keep the list free of repeats, within the limit, mirrored in the box, and the cursor on a real entry or on nothing.

The class keeps a StringCollection of URIs with an integer cursor, pointer, and writes the whole list back into a TextBox through Save. Add, Load, Previous, Next and Clear each take care of part of the state, but no two of them agree on the rules. I want to settle three rules and make every method keep them: no value appears twice, the list never holds more than maxSize entries, and pointer is either -1 or a valid index into sc.

The size rule breaks first. Add tests sc.Count > maxSize before it appends anything. With maxSize at 50 and 50 entries already held, the test is false, the new value is appended, and Count becomes 51. On the next new value the test fires, one entry is removed and another is appended, so the list stays at 51 from then on. The limit is really maxSize + 1. The test also runs when the value is already present, so re-selecting an existing entry can trim the list and rewrite the box even though nothing was added.

I plan to flip the order. Add looks the value up once with IndexOf. If it is found, only the cursor moves, exactly as the doc comment promises: with [a, b, c], Add("b") sets pointer to 1 and leaves the box alone. Otherwise the value is appended, pointer goes to the last index, and a private helper removes the oldest entries while sc.Count > maxSize, moving pointer down by one each time so it still names the same entry. Save runs after that. Add("d") on [a, b, c] still appends, sets pointer to 3 and saves. At the limit of 50, a new value now leaves 50 entries with pointer 49, instead of 51 entries with pointer 50.

I put the trimming in a helper rather than writing it inline a second time because Load needs the same behaviour. The helper loops instead of removing a single entry, because Load can bring in any number of lines at once. It only decrements pointer while pointer is above -1. If the selected entry is itself the one removed, pointer lands on -1, which already means "nothing selected". The helper reports whether it removed anything, so Load can tell whether the box has to be rewritten.

Load is the second gap. Its own comment says it does not use the duplicate check, and it never looks at maxSize either. A box holding "a\r\nb\r\na\r\n" loads today as [a, b, a], and a later Add("a") finds index 0 and never reaches the second "a". A box with two hundred lines loads all two hundred. Once Load is run, each new Add trims only one entry and then appends one, so new Adds never shrink the list.

With the change, Load still splits on '\r', trims each piece and skips blank ones. It then skips any line already in sc, which makes the rule match Add, and it runs the trimming helper when the loop ends, so only the newest maxSize lines are kept. If a line was dropped for either reason, the box no longer matches the list, so Load calls Save. For the example above, sc becomes [a, b] and the box is rewritten as "a\r\nb\r\n". When nothing is dropped, Load leaves the box text exactly as it was. That matters because rewriting the text probably triggers change handlers on the form, and I don't want to set them off for no reason. Load does not touch pointer except through trimming, so a fresh stack still starts at -1 and the first Next still gives the first entry.

I thought about having Load clear sc before reading, so that a second Load would replace the list instead of appending to it. I decided against it. Today Load appends, and the duplicate check already stops a second Load of the same box from doubling the entries. Changing that would be a separate decision.

The cursor problem is in Previous. It decrements pointer unconditionally and only afterwards checks pointer > -1. From [a, b, c] at pointer 0, one Previous gives -1 and "", and a second gives -2 and "". Next then increments to -1. That value passes the pointer < sc.Count test, and sc[-1] throws ArgumentOutOfRangeException. Only Add pulls pointer back up, so pressing back repeatedly at the start of the history eventually leads to a crash.

I plan to make Previous mirror Next. Next already undoes its step when it would go past the last entry, leaves the cursor on the last item, and returns "". Previous will only step when pointer > 0. Otherwise it returns "" and leaves pointer where it is. In the same example, both presses of Previous return "" and pointer stays at 0, and Next then returns "b". One behaviour does change. In the old code, stepping back from 0 to -1 and then forward returned sc[0] again. Now the cursor never leaves the first entry, and CursorAtStart, which tests pointer < 1, already treats 0 as the start, so the two now agree. From pointer -1, Previous also returns "" and stays at -1, where the old code would have gone to -2.

Clear empties sc but leaves pointer as it was. After Clear with pointer at 5, CursorAtEnd compares 5 with -1 and reports false. CursorAtStart reports false too. Next steps to 6 and back to 5. The navigation state describes a list that no longer exists. Resetting pointer to -1 in Clear makes both cursor checks report true on the empty list, and the next Add selects index 0 as it does today. I am leaving the box alone in Clear. Writing to it would need a box to exist, and Clear has never promised that. The next Add that changes the list will save anyway.

The comments have to follow the code. The field comment for maxSize currently describes it as the count beyond which Add drops the oldest entry. It becomes the largest number of entries kept, enforced by both Add and Load. The Add comment about trimming starting only once Count exceeds maxSize becomes false and goes. The Load comment that denies any duplicate check gets rewritten. The file header says Load seeds the list from the box, and it should now say that repeats are dropped and the limit applies. The public surface is unchanged. The SlimFlex field of type UriStack and every call that compiles today keep working, and ReturnArray, IsEmpty, CursorAtEnd and Save are untouched.

Tests should cover several cases. Adding 60 distinct values leaves exactly 50 entries, the last one selected at index 49, and the first ten gone. Re-adding an existing value moves the cursor without changing Count or the box text. Loading a box with repeated lines yields unique entries in first-seen order and rewrites the box, while loading an already clean box leaves its text unchanged. Loading more than 50 lines keeps the last 50. Calling Previous any number of times at index 0 returns "" and a following Next returns the second entry without throwing. After Clear, CursorAtStart and CursorAtEnd are both true, and Add selects index 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a history of strings with a movable cursor and mirrors the list line by line into a
- * TextBox. Load seeds the list from the box, Add appends or re-selects entries, and Previous and
- * Next step the cursor.
+ * TextBox. Load seeds the list from the box, dropping repeated lines and keeping at most maxSize
+ * entries, Add appends or re-selects entries under the same limit, and Previous and Next step the
+ * cursor without leaving the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         StringCollection sc;
         /// <summary>
         /// pointer is the cursor index into sc, and -1 while nothing is selected. maxSize is the
-        /// count beyond which Add drops the oldest entry.
+        /// most entries sc keeps; Add and Load drop the oldest entries beyond it.
         /// </summary>
         int pointer, maxSize;
         /// <summary>
@@ -37,24 +38,36 @@
         /// </summary>
         public void Add(string val)
         {
-            // Trimming starts only once Count exceeds maxSize. It drops the oldest entry and moves
-            // pointer down so it still names the same entry.
-            if (sc.Count > maxSize)
-            { 
+            int index = sc.IndexOf(val);
+            if (index > -1)
+            {
+                pointer = index;
+                return;
+            }
+            sc.Add(val);
+            pointer = sc.Count - 1;
+            TrimToSize();
+            Save();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until no more than maxSize remain, moving pointer down so it
+        /// still names the same entry, or -1 if that entry was dropped. Returns true when anything
+        /// was removed.
+        /// </summary>
+        bool TrimToSize()
+        {
+            bool removed = false;
+            while (sc.Count > maxSize)
+            {
                 sc.RemoveAt(0);
-                pointer--;
-                Save();
+                if (pointer > -1)
+                {
+                    pointer--;
+                }
+                removed = true;
             }
-            if (!sc.Contains(val))
-            {
-                sc.Add(val);
-                pointer = sc.Count - 1;
-                Save();
-            }
-            else
-            {
-                pointer = sc.IndexOf(val);
-            }
+            return removed;
         }
         public void Save()
         { 
@@ -68,9 +81,11 @@
 
         public string Previous()
         {
-            pointer--;
-            if (pointer > -1 && sc.Count > 0)
+            // Stepping before the first entry leaves the cursor where it is and returns "",
+            // the same way Next behaves at the last entry.
+            if (pointer > 0 && sc.Count > 0)
             {
+                pointer--;
                 return sc[pointer];
             }
             return "";
@@ -89,22 +104,42 @@
         {
             tb = sourceBox;
             string[] al; char[] seperator = { '\r' }; string sr;
+            bool dropped = false;
             // Splitting on carriage returns leaves the line feed on each piece. Trim removes it,
-            // and blank pieces are skipped; Load does not apply the duplicate check that Add uses.
+            // and blank pieces are skipped. A line already in the list is skipped as well, the same
+            // way Add treats a repeated value, and only the newest maxSize entries are kept.
             al = tb.Text.Split(seperator);
             foreach (string str in al)
             {
                 sr = str.Trim();
-                if (sr != "")
+                if (sr == "")
+                {
+                    continue;
+                }
+                if (sc.Contains(sr))
+                {
+                    dropped = true;
+                }
+                else
                 {
                     sc.Add(sr);
                 }
+            }
+            if (TrimToSize())
+            {
+                dropped = true;
+            }
+            // When a line was dropped the box no longer matches the list, so it is rewritten.
+            if (dropped)
+            {
+                Save();
             }
         }
       
         public void Clear()
         {
             sc.Clear();
+            pointer = -1;
         }
         public string Next()
         {
